When a job result carries several messages, each one turns up as its own notification. If the job can be restarted, every one of them starts it again, so tapping one leaves the others behind as duplicate restart offers. Results of later runs pile up beside the old ones.

A job should have one notification showing all messages of its latest result: the first message and a count of the rest when collapsed, the full list when expanded, and one tap to restart where restart is offered. A newer result with messages replaces it. Messages sent without a job must behave as they do now.

The receiver treats every message alike. OnReceive gathers whatever the broadcast carries into one list of strings, creates the channel and calls SendNotificationToChannel once per entry. That method posts under `_notificationId++`, so within one process each message takes a fresh id and nothing replaces anything. For unrelated messages that is right. For the messages of one job result it is not, because they describe a single event and share a single action.

The restart case shows the cost best. The static Notify that takes an id and a JobResultInfo appends the job id to every message while the job is incomplete and restart on click is requested. Each resulting notification then gets its own content intent, and closeOnClick is passed as true, so a tap dismisses only the notification that was tapped. The siblings stay in the shade, each still able to restart the same job.

Take job "7", incomplete and restartable, with the messages "Orders failed" and "Stock failed", as the first broadcast in a fresh process. Today this posts notification 0 with the first text and notification 1 with the second, both restarting job 7. If the rerun fails the same way, ids 2 and 3 join whatever is left. Under the new behaviour there is one notification reading "Orders failed (+1)", which expands to the two lines and restarts job 7 once. The second failure takes its place.

The underlying gap is that the receiver does not know which job a list belongs to. An id can be cut out of a message, but it is there only when restart applies, so a completed job arrives with no identity at all. The job id therefore has to travel separately, as an extra of its own beside the messages. I leave the existing extras and both markers exactly as they are, so the joined text keeps its form and only one optional value is new.

For replacement I use the tagged form of Notify on NotificationManagerCompat, with the job id as the tag and a constant number. Android identifies a notification by tag and number together, so a tagged zero cannot collide with an untagged zero from the counter. Deriving a number from a hash of the job id is the obvious alternative, but it could clash both with other jobs and with the running counter. A dictionary from job to number would vanish with the process, while a tag needs no memory on our side.

I also consider Android notification groups, which keep one entry per message under a shared summary. That tidies the shade but leaves each child with its own restart tap, which is the very thing that is wrong here. One notification with one tap action matches what a job result is.

For the expanded view I choose BigTextStyle with the messages joined by line breaks. An inbox style would also list them, but it keeps each entry to a single line, and a long failure text would be cut off. The collapsed view has room for one line only, so it shows the first message, and when there are more it adds the number of the rest in parentheses. That form needs no words and so no translation.

SendNotificationToChannel is public, so its signature and its result must hold. Its marker splitting and builder set-up are needed by both routes now, and I move them into two private helpers instead of copying them. "Sync done%s$id%42" sent as a single message still yields the text "Sync done" and the restart id "42", still posts under the next counter value, and still has no expanded style. Text without the marker still gets an empty id and therefore no tap action.

A job notification can hold only one tap action, so the first non-empty restart id among its messages decides. Normally they are all the same, since the sender appends the same job id to each. If a message already contains an id marker of its own, the piece right after the first marker is used, just as today. Two messages of one result naming different ids would now offer only the first. The marker is not something a job is meant to write into its texts, so I accept that.

Empty texts need a little care. An empty message of a restartable job is not empty on the wire, because the marker and id follow it, so today it becomes a blank notification that can still be tapped. I skip such blanks in the list and the count, but I still post when nothing else remains, so that the restart offer is not lost. If the job id itself is null or empty, there is nothing to tag with. In that case no extra is sent and the messages go out one by one as before.

Replacement has a price: an unread message from an earlier result of the same job disappears when a newer result brings messages. I think that is right for a notification that stands for the state of a job, and it is what removes a stale restart offer after a rerun. It depends on the id staying the same across runs, which is probably the case because the restart intent is built from nothing but that id. A result without messages sends no broadcast, so it leaves the earlier notification alone. Clearing it there could discard information nobody has read yet, and I keep that out of scope.

For callers, the compile-time surface does not move. ExchangeJobManager calls Notify with job.Id and the current result, and that call stays valid with the same arguments. What it notices is the intended difference, one notification for the job instead of one per message. The private sender gains an optional last parameter, so the single-message route need not mention jobs at all.

Several comments describe the old behaviour and have to follow. The header says one notification is posted per message, the counter's comment says each broadcast gets fresh ids, and the example for jobs ends in two restartable notifications. The wire example with messages A and B for job 7 remains correct, only the outcome it leads to changes. I also note beside the new constant why the tag keeps it apart from the counter.

A test on a device or emulator should pin down a few things. Two messages for one restartable job give exactly one active notification with that job's tag, and the big text holds both lines in order. A second result for the same job leaves the count at one with the new text, while a result for another job adds a second notification. A completed job with messages has no content intent. Two plain single messages still give two untagged notifications, and one job message shows no count suffix.

@@ -1,9 +1,10 @@
 /*
  * Receives message broadcasts and posts them as system notifications. Static Notify helpers send
  * either one message or several joined by a separator marker. OnReceive collects both extras,
- * splits the joined list, makes sure the channel exists and posts one notification per message. A
- * message may carry a job id after a second marker, and tapping such a notification broadcasts a
- * Restart for that job to ExchangeIntentService.
+ * splits the joined list and makes sure the channel exists. The messages of one job result share a
+ * single notification, which the next result of that job replaces; any other message gets a
+ * notification of its own. A message may carry a job id after a second marker, and tapping such a
+ * notification broadcasts a Restart for that job to ExchangeIntentService.
  */
 using Android.App;
 using Android.Content;
@@ -36,15 +37,28 @@
         private const string NOTIFICATION_ID_SEPARATOR = "%s$id%";
 
         /// <summary>
-        /// Counter shared by all receiver instances in the process, so each broadcast gets fresh ids.
+        /// Extra with the id of the job that the messages belong to; absent for other messages.
+        /// </summary>
+        private const string NOTIFICATION_JOB_ID = "JobId";
+        /// <summary>
+        /// Number used by every job notification. The job id is the tag that tells them apart, and
+        /// the tag also keeps them clear of the untagged ids from the counter below.
+        /// </summary>
+        private const int JOB_NOTIFICATION_ID = 0;
+
+        /// <summary>
+        /// Counter shared by all receiver instances in the process, so each message without a job
+        /// gets a fresh id.
         /// </summary>
         private static int _notificationId = 0;
 
         public override void OnReceive(Context context, Intent intent)
         {
             List<string> messages = new List<string>();
+            string jobId = null;
             if (intent != null)
             {
+                jobId = intent.GetStringExtra(NOTIFICATION_JOB_ID);
                 string message = intent.GetStringExtra(NOTIFICATION_MESSAGE);
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -66,6 +80,11 @@
                 // Runs on every delivery; re-creating an existing channel with the same id does
                 // not replace it.
                 CreateNotificationChannel(context);
+                if (!string.IsNullOrEmpty(jobId))
+                {
+                    SendJobNotification(jobId, messages, context);
+                    return;
+                }
                 foreach (var msg in messages)
                 {
                     SendNotificationToChannel(CHANNEL_ID, CHANNEL_NAME, context.ApplicationInfo.Icon, msg, context, 0, true);
@@ -94,23 +113,70 @@
             {
                 return;
             }
-            string contentTextWork = contentText;
+            string contentId = SplitRestartId(contentText, out string text);
+            var builder = CreateBuilder(channelId, contentTitle, resourceIcon, text, contentId, context, priority, closeOnClick);
+
+            // Build the notification and issues it with notification manager.
+            NotificationManagerCompat.From(context).Notify(_notificationId++, builder.Build());
+        }
+
+        /// <summary>
+        /// Posts all messages of one job result as a single notification, replacing the one that an
+        /// earlier result of the same job left behind. Collapsed it shows the first message and the
+        /// number of further ones, for example "Orders failed (+1)"; expanded it lists them all.
+        /// </summary>
+        private void SendJobNotification(string jobId, List<string> messages, Context context)
+        {
+            var texts = new List<string>();
             string contentId = "";
-            // For example, "Sync done%s$id%42" gives the text "Sync done" and the restart id "42";
-            // text without the marker gets no restart action.
-            var arrayString = contentTextWork.Split(NOTIFICATION_ID_SEPARATOR, StringSplitOptions.None);
-            contentTextWork = arrayString[0];
-            if (arrayString.Length > 1)
-            {
-                contentId = arrayString[1];
-            }
-
+            foreach (var message in messages)
+            {
+                string messageContentId = SplitRestartId(message, out string text);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+                // A notification has only one tap action, so the first restart id decides.
+                if (string.IsNullOrEmpty(contentId))
+                {
+                    contentId = messageContentId;
+                }
+            }
+
+            // Without any text the notification is still posted, as it may offer the restart.
+            string summary = texts.FirstOrDefault() ?? "";
+            if (texts.Count > 1)
+            {
+                summary += " (+" + (texts.Count - 1) + ")";
+            }
+
+            var builder = CreateBuilder(CHANNEL_ID, CHANNEL_NAME, context.ApplicationInfo.Icon, summary, contentId, context, 0, true);
+            builder.SetStyle(new AndroidX.Core.App.NotificationCompat.BigTextStyle().BigText(string.Join("\n", texts)));
+            NotificationManagerCompat.From(context).Notify(jobId, JOB_NOTIFICATION_ID, builder.Build());
+        }
+
+        /// <summary>
+        /// Returns the restart id of a message, or an empty string if it has none, and its text.
+        /// For example, "Sync done%s$id%42" gives the text "Sync done" and the restart id "42".
+        /// </summary>
+        private static string SplitRestartId(string message, out string text)
+        {
+            var arrayString = message.Split(NOTIFICATION_ID_SEPARATOR, StringSplitOptions.None);
+            text = arrayString[0];
+            return arrayString.Length > 1 ? arrayString[1] : "";
+        }
+
+        /// <summary>
+        /// Prepares a notification; an empty contentId leaves it without a restart action.
+        /// </summary>
+        private static AndroidX.Core.App.NotificationCompat.Builder CreateBuilder(string channelId, string contentTitle, int resourceIcon, string contentText, string contentId, Context context, int priority, bool closeOnClick)
+        {
             // Instantiate the builder and set notification elements
             var builder =
                 new AndroidX.Core.App.NotificationCompat.Builder(context, channelId)
                 .SetContentTitle(contentTitle)
                 .SetSmallIcon(resourceIcon)
-                .SetContentText(contentTextWork)
+                .SetContentText(contentText)
                 .SetPriority(priority)
                 .SetAutoCancel(closeOnClick);
             if (!string.IsNullOrEmpty(contentId))
@@ -127,8 +193,7 @@
                 builder.SetContentIntent(pendingIntent);
             }
 
-            // Build the notification and issues it with notification manager.
-            NotificationManagerCompat.From(context).Notify(_notificationId++, builder.Build());
+            return builder;
         }
 
         /// <summary>
@@ -139,10 +204,14 @@
             Notify(notification, false);
         }
 
-        private static void Notify(string messages, bool many)
+        private static void Notify(string messages, bool many, string jobId = null)
         {
             Intent intent = new Intent(NotificationService.ExtraKey);
             intent.SetComponent(new ComponentName(Application.Context, Java.Lang.Class.FromType(typeof(NotificationService))));
+            if (!string.IsNullOrEmpty(jobId))
+            {
+                intent.PutExtra(NOTIFICATION_JOB_ID, jobId);
+            }
             if (many)
             {
                 intent.PutExtra(NOTIFICATION_MESSAGEs, messages);
@@ -157,7 +226,8 @@
         /// <summary>
         /// Appends the job id to each message only while the job is incomplete and restart is
         /// requested. For example, messages A and B for job 7 become "A%s$id%7%s$p%B%s$id%7", which
-        /// OnReceive splits back into two restartable notifications.
+        /// OnReceive splits back and shows as the two lines of one restartable notification. The job
+        /// id is also sent on its own, so that completed jobs get a single notification too.
         /// </summary>
         public static void Notify(string id, JobResultInfo info)
         {
@@ -165,7 +235,7 @@
             {
                 Notify(string.Join(NOTIFICATION_SEPARATOR, 
                     info.Notifications
-                    .Select(x => (info.IsComplete || !info.RestartJobOnClickNotifications) ? x : x + NOTIFICATION_ID_SEPARATOR + id)), true);
+                    .Select(x => (info.IsComplete || !info.RestartJobOnClickNotifications) ? x : x + NOTIFICATION_ID_SEPARATOR + id)), true, id);
             }
         }
     }
